SendParameterCallback calls a registered method only when every argument's runtime type exactly equals the parameter type. Handlers taking a base type or interface are silently skipped, and a null argument throws. Packets need an opt-in looser match: derived types accepted, null allowed where the parameter can hold it.

Today the argument check in SendParameterCallback compares `parameter[j].GetType()` with `methodParamsInfo[j].ParameterType` using `!=`. A handler declared as taking `object` or some base class never fires when a more specific instance is sent. It is skipped with no sign, as the comment above the check admits. A null argument is worse: `GetType()` on null throws a NullReferenceException. That ends the loop, so later handlers for the minor are not reached either.

I want the relaxed matching to be opt-in, a public boolean property on the packet that defaults to false. Subclasses and PacketManager get today's exact matching unless they ask for more. Making it the new default would quietly start calling handlers that are not called now. A per-registration flag on ParameterCallbackInfo would also be possible, but that would change AddParameterCallback's signature, which the attribute scan probably relies on. A packet-level switch is enough and touches nothing else.

With the switch on, a non-null argument matches when `ParameterType.IsAssignableFrom(argument.GetType())`. That covers derived classes, implemented interfaces and, for boxed value types, the identical type. A null argument matches when the parameter is a reference type or a Nullable<T>. A null for a plain value type still fails the check instead of letting Invoke throw. With the switch off, the old comparison runs unchanged, including its throw on null, so nothing shifts for existing callers. The comment above the check has to describe both modes. A null `parameter` array itself is out of scope here.

Take a method (object, string) sent (5, "a"). Today Int32 differs from Object, so the method is not called. With the switch on, Object is assignable from Int32 and String from String, so it is invoked. For a method (string) sent a single null, today the loop throws. With the switch on, string is a reference type, so the method runs with null. A test should pin both cases, that an (int) parameter given null is skipped, and that the default still rejects a subclass instance.

@@ -20,6 +20,12 @@
 
         /// <summary> 패킷의 major </summary>
         public ushort Major { get; set; }
+
+        /// <summary>
+        /// When true, SendParameterCallback accepts arguments whose type derives from or implements
+        /// the parameter type, and null for reference or Nullable parameters. False keeps exact matching.
+        /// </summary>
+        public bool AllowAssignableParameters { get; set; }
 
         /// <Summary> 결과 값은 있지만 data를 해석해야하는 Callback </Summary>
         private Dictionary<ushort, List<IPacketCallbackBase>> _resultCallback;
@@ -256,10 +262,23 @@
 {
 	for (int j = 0; j < parameter.Length; j++)
 	{
-		// Types must match exactly: for a method taking (int, string), arguments (5, "a") pass,
-		// while (5L, "a") or a subclass instance for a base-type parameter fail, and the method is
-		// silently not called.
-		if (parameter[j].GetType() != methodParamsInfo[j].ParameterType)
+		// By default types must match exactly: for a method taking (int, string), arguments (5, "a")
+		// pass, while (5L, "a") or a subclass instance for a base-type parameter fail, and the method
+		// is silently not called. With AllowAssignableParameters, a derived or implementing type
+		// passes, and null passes for reference or Nullable parameters.
+		var paramType = methodParamsInfo[j].ParameterType;
+		bool matched;
+		if (AllowAssignableParameters == true)
+		{
+			matched = parameter[j] == null
+				? (paramType.IsValueType == false || Nullable.GetUnderlyingType(paramType) != null)
+				: paramType.IsAssignableFrom(parameter[j].GetType());
+		}
+		else
+		{
+			matched = parameter[j].GetType() == paramType;
+		}
+		if (matched == false)
 		{
 			checking = false;
 			break;
